Pressing the sell button for purple equipment when there is none does nothing, while the other sell buttons say there is nothing to sell. Give the same notice there. Also have the purple confirmation state how many pieces will be sold, so players know what they are agreeing to.

The ordinary sell path checks `lis.Count` and, when the list is empty, pops up the red 无装备可出售 text. Purple equipment goes through `_sell4` instead, which captures `m_dicItems[4]` in `listVO4` and opens `MsgBox.ask` only when the count is above zero. There is no other branch, so a click on an empty purple group gives no response and looks like a dead button. When there is something to sell, the question speaks only of purple equipment in general, although confirming sells every piece in the captured list.

I want both paths to give the same notice, so I move the popup call into a small private method, `_showNothingToSell`, and call it from both places. Copying the line into `_sell4` would work too, but the two texts could then drift apart. For the amount, I keep the existing question as it stands and put the count on a second line, using 紫色装备 followed by a colon and the number. Writing the number into the question itself would need a new sentence for `WLanguage.getText`, and probably a new translation entry. I leave out colour markup, because I have not checked how the message box treats it.

The count has to come from `listVO4` and not from a fresh look at the dictionary, because `listVO4` is what `_callback` passes on when button 2 is chosen. Read that way, the number matches the list being confirmed, even if the groups are rebuilt while the box is open. The second line relies on the message box showing a line break, which it probably does but which should be checked on screen, along with whether the longer text fits.

With an empty purple list, the present code shows nothing at all; the new code shows the red notice and still opens no box. With 12 purple pieces, the box today holds only 您确定要出售紫色装备吗？, and afterwards it has 紫色装备:12 beneath that, with the same title and callback. A test should pin down both cases, and also that an empty list on the ordinary path still gives the same popup text as before.

@@ -83,7 +83,7 @@
 				m_bagModel.requestSaleItems(lis);
 			else
 			{
-				PopUpTextManager.getInstance().add("[ff0000]"+ WLanguage.getText("无装备可出售")+ "[-]");
+				_showNothingToSell();
 			}
 		}
 		private List<BagItemVO> listVO4 = null;
@@ -96,8 +96,22 @@
 			listVO4 = m_dicItems[4];
 			if(listVO4.Count >0)
 			{
-				MsgBox.ask(WLanguage.getText("您确定要出售紫色装备吗？"),WLanguage.getText("温馨提示"),_callback);
+				// The count comes from the captured list, so it matches what the callback sells.
+				string strAsk = WLanguage.getText("您确定要出售紫色装备吗？")
+					+ "\n" + WLanguage.getText("紫色装备") + ":" + listVO4.Count;
+				MsgBox.ask(strAsk,WLanguage.getText("温馨提示"),_callback);
 			}
+			else
+			{
+				_showNothingToSell();
+			}
+		}
+		/// <summary>
+		/// Tells the player that the chosen quality has no equipment to sell.
+		/// </summary>
+		private void _showNothingToSell()
+		{
+			PopUpTextManager.getInstance().add("[ff0000]"+ WLanguage.getText("无装备可出售")+ "[-]");
 		}
 		private void _callback(int button,object objParams)
 		{
